The grounds hold a single marked bot, so the map only ever shows one enemy mark. That makes it impossible to check the thing the enemy marks exist for: when one of several bots dies, only its own mark should go, while the others stay on both the minimap and the full map. The scene should have a small group of marked bots, standing apart near the present one south-east of the spawn and clear of the fountain, chest and door. Each bot should be built and marked exactly like today's bot.

Today the end of the build makes one bot named "MarkedBot" inline. It is tagged "Enemy" and placed at (4, 0, -9). It gets a capsule collider raised to (0, 1, 0), a kinematic Rigidbody, a NavMeshAgent and a v_AIController with maxHealth 20 and maxDetectDistance 1. Marked then gives it an AutoMapMarkCreator with the enemyMark prefab, the one carrying MapMarkDestroyer, and the "mark_enemy" icon. With a single enemy the map can show that a mark appears and that it vanishes when its bot dies. It cannot show that the vanishing is tied to the right bot, because there is no second mark that ought to survive.

What I want is three such bots. The obvious route the code already suggests is the same as Marked and Mark: a small static helper that builds one marked bot from a name and a position. The setup lines move into it unchanged and get called once per bot. Copying the ten-line block three times would also work, but the copies would drift as soon as anyone tunes health or detection on one of them. The file already folds every repeated construction (Row, Mark, Marked) into a helper, so one more matches its style.

The names matter. Something elsewhere may look the bot up by its name, so the first bot keeps "MarkedBot" and its position (4, -9) exactly. The new ones are "MarkedBot2" and "MarkedBot3". I keep Make.Object as the factory. Like today, the helper sets the position before the NavMeshAgent is added, so the agent starts where the bot stands. Marked then sets the same position again, which is harmless.

For placement, the remarks say this corner is meant to be off the others' ways. The fountain, chest and door sit at x 14 to 16, and the full map spans -20 to 20. I put the new bots at (2, -12) and (6, -12), a short triangle below the first bot. Each is 3.6 units from the first (2 across, 3 down) and 4 units from each other. The capsule colliders keep their default radius, so they cannot overlap at these spacings. maxDetectDistance is 1, so none of them should notice the hero arriving from the origin, which is at least 9 units from any of them. The group stays put and quiet, like the single bot today. Both new positions lie well inside the clamp corners at (-20, -20) and (20, 20), so the full map can pan over all three marks.

As an example, take the player killing the bot at (2, -12). Today there is no such bot, the map shows one enemy mark at (4, -9), and killing that bot leaves the map with no enemy marks at all. After the change the map starts with three enemy marks. Killing the bot at (2, -12) should leave exactly two, at (4, -9) and (6, -12). Killing "MarkedBot" afterwards should leave only the mark at (6, -12).

The mark prefabs are shared, but that is already the case for the fountain and the bot. AutoMapMarkCreator probably instantiates its own copy of mapMarkPrefab per owner, so each bot should get its own mark with its own MapMarkDestroyer. The enemyMark prefab is created once behind the mapMark == null check. Calling the helper three times reuses it and adds nothing to the static state. The legend needs no change, since its "Enemy" row already covers any number of enemy marks.

The comments have to follow the change. The class summary speaks of "a bot whose mark goes when it dies", and the remarks place "the bot at (4, -9)". Both become statements about the three bots and their positions, so the documentation keeps matching what Build makes. The comment above the mark prefabs already speaks of bots in the plural and stays true.

A test of the scene should pin down three things. Three objects tagged "Enemy" with v_AIController should exist at (4, 0, -9), (2, 0, -12) and (6, 0, -12), each with an AutoMapMarkCreator whose prefab carries MapMarkDestroyer. The first should still be named "MarkedBot". Most importantly, destroying one bot should remove one enemy mark and leave the other two in place.

@@ -8,13 +8,13 @@
     /// The game scene's map: the map camera rendering into a texture, following the hero as
     /// the HUD's minimap (MinimapController, with the boss cursor) and panned and zoomed as the full map
     /// (MapController, in MenuState.Minimap, with the legend beside it); and a few marked things of the
-    /// grounds: a fountain (an AutoMapMarkCreator mark), a chest and a door with their marks, and a bot
-    /// whose mark goes when it dies (MapMarkDestroyer). The boss the cursor points at is the one
+    /// grounds: a fountain (an AutoMapMarkCreator mark), a chest and a door with their marks, and three
+    /// bots whose marks go one by one as they die (MapMarkDestroyer). The boss the cursor points at is the one
     /// BossesController rolls (GameEnemies).
     /// </summary>
     /// <remarks>
-    /// South-east of the spawn at the origin, off the others' ways: the bot at (4, -9), the fountain,
-    /// chest and door at x 14 to 16. The full map spans x and z -20 to 20.
+    /// South-east of the spawn at the origin, off the others' ways: the bots at (4, -9), (2, -12) and
+    /// (6, -12), the fountain, chest and door at x 14 to 16. The full map spans x and z -20 to 20.
     /// </remarks>
     public static class GameMap
     {
@@ -103,16 +103,10 @@
             door.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 3f, 0.2f);
             door.doorMapMark = doorMark.transform;
 
-            GameObject bot = Make.Object("MarkedBot");
-            bot.tag = "Enemy";
-            bot.transform.position = new Vector3(4f, 0f, -9f);
-            bot.AddComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
-            bot.AddComponent<Rigidbody>().isKinematic = true;
-            bot.AddComponent<UnityEngine.AI.NavMeshAgent>();
-            v_AIController ai = bot.AddComponent<v_AIController>();
-            ai.maxHealth = 20f;
-            ai.maxDetectDistance = 1f;
-            Marked(bot, bot.transform.position, enemyMark, "mark_enemy");
+            // A few bots apart from one another, so that one's mark going leaves the others'.
+            MarkedBot("MarkedBot", new Vector3(4f, 0f, -9f));
+            MarkedBot("MarkedBot2", new Vector3(2f, 0f, -12f));
+            MarkedBot("MarkedBot3", new Vector3(6f, 0f, -12f));
         }
 
         static LegendData Row(string description, string mark)
@@ -136,5 +130,20 @@
             creator.mapMarkPrefab = markPrefab.GetComponent<MapMark>();
             creator.icon = Make.Sprite(icon);
         }
+
+        /// <summary>A bot that stays where it is put unless the hero comes close, its mark going at its death.</summary>
+        static void MarkedBot(string name, Vector3 position)
+        {
+            GameObject bot = Make.Object(name);
+            bot.tag = "Enemy";
+            bot.transform.position = position;
+            bot.AddComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
+            bot.AddComponent<Rigidbody>().isKinematic = true;
+            bot.AddComponent<UnityEngine.AI.NavMeshAgent>();
+            v_AIController ai = bot.AddComponent<v_AIController>();
+            ai.maxHealth = 20f;
+            ai.maxDetectDistance = 1f;
+            Marked(bot, position, enemyMark, "mark_enemy");
+        }
     }
 }
